Titles and descriptions of the three customer fill-in fields can drift away from their per-language lists. If a multilingual title is replaced by plain text, the old translations stay behind and can still be shown. If the new text is malformed, the text changes but the list does not. Nothing announces that a list has changed. We want every text assignment to leave text and list matching: plain, empty or null text means no list, and malformed text still throws but changes neither. List changes should be announced like the other settings. Assigning a list directly must still leave the text alone.

Each numbered field has a title and a description, and each of those is held twice: once as the raw string, and once as a `List<LanguageValueItem>` in the matching `_Languages` property. The string is the source and the list is derived from it when the string begins with `LanguageConsts.Prefix`. The trouble is that the setters treat the derivation as something that happens only sometimes, so the two halves can end up describing different texts.

The clearest case is going from multilingual to plain. The setter stores the string, then enters the `if` only for a non-empty value with the prefix. There is no other branch, so a plain, empty or null value leaves the list exactly as the previous assignment left it. Anything that prefers the list over the raw text then goes on presenting translations of a title that has been replaced.

Take `CustomerFillInFieldBeforeStart1_Title`. Suppose it first receives a valid JSON array that starts with the prefix and holds two entries, and then receives `Table number`. Under the present lines the getter returns `Table number` while `CustomerFillInFieldBeforeStart1_Title_Languages` still returns the two old entries. Under the new lines the getter returns the same `Table number` and the list is null, which is also what it holds before any text has been parsed.

The second mismatch comes from the order of work. The backing string is assigned before `JsonConvert.DeserializeObject` runs. If a value has the prefix but is cut off halfway through the array, the exception leaves the setter with the new string already stored, the old list still in place and `OnPropertyChanged` never reached. Parsing first and storing afterwards fixes this: the same exception still goes to the caller, but the object keeps its previous text and its previous list.

With values: the title is `Table number` with a null list, and a truncated array is assigned. Today the getter then returns the truncated text, the list is null, and no listener has heard of it. With the new order the getter still returns `Table number` and the list is still null. I do not want to swallow the exception, because bad data is accepted nowhere in these setters now, and hiding it would be a different decision from keeping two values consistent.

The third gap is notification. The six list setters only write their backing field, so a view bound to a list has no way to learn that it has changed, whether the change came from a parse or from a direct assignment. That matters more once plain text clears the list, because a bound view would otherwise keep rendering entries that the model has dropped. So the list setters call `OnPropertyChanged` with their own name, in the same one-line form.

Inside the text setters I write the two backing fields directly instead of going through the list property. If I used the list property, its notification would go out at that moment, and depending on where the string assignment stands, a listener could see a new list next to an old string. Writing both fields first and raising both notifications afterwards means that a handler for either name reads a matching pair. The text notification stays last, so its handlers still find the new list in place, as they do today.

The rule for turning text into a list is the same in all six places, so it belongs in one private static method, `ParseLanguages`. It returns null for null, empty or unprefixed text, and otherwise hands the whole string, prefix included, to `JsonConvert`. The check itself keeps its meaning: `string.IsNullOrEmpty` still comes before `StartsWith`, so null never reaches the latter. The smaller alternative, an `else` in each setter that clears the list, would repair the stale translations but leave the half-applied failure, and would repeat the rule six times with one more branch each.

I considered returning an empty list instead of null for plain text. Null is the better fit, since the list properties start out null and any reader probably treats that as meaning there are no translations. An empty list would introduce a third state that says the same thing in a different way, and a reader that tests only for null might then pick an empty set of translations over the perfectly good raw text.

The opposite direction stays as it is: assigning a list directly does not rewrite the string. Producing a string would mean serialising the entries and being sure that the result begins with the prefix, and nothing here settles the exact stored form. That is a decision about saved data, so the comment on the list property states the limit plainly. One consequence is worth spelling out: a directly assigned list survives only until the next text assignment, which replaces it or clears it.

On the caller side, the loader builds the whole object with `Mapper.Map` and puts it in the local context service, which raises its own notification for the object as a whole. A freshly mapped object has no earlier list to go stale, so plain texts loaded that way give null lists just as before. What still has to be checked is whether the mapped source also carries list members of its own. If it does, the order in which text and list are assigned decides which one wins, since plain text now clears a list assigned earlier.

Listeners will also see more traffic. Each text assignment that succeeds now raises two notifications, one for the list and one for the text, even when the list was null and remains null. I keep that unconditional, because the setters here already announce every assignment without comparing old and new values, and a parse creates a fresh list anyway. A handler that reacts to any property name at all, say to mark settings as modified, runs twice, which is probably harmless but worth knowing.

Several comments have to change along with the behaviour, since they document the very things being altered: the summary at the top says that the list setters make no call, the first title describes storing before parsing and keeping the previous list, the third title describes the half-applied failure, and the second description notes the leftover list. Leaving any of them would mislead the next reader more than having no comment would.

Tests should run over all six text properties, because the setters remain separate and a copied name is the most likely slip. For each one, a prefixed value followed by plain text, by an empty string and by null should end with a null list; a malformed prefixed value should throw and leave the earlier text and list untouched, with no notification. A recording handler should check that both names are raised, the list first, and that text and list already match at the first of them. Last, assigning a list directly should raise its name once and leave the string unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds settings for three numbered customer fill-in fields, each with an enabled flag, multi-row
  * and required flags, a name, a title and a description. The title and description setters store
- * the raw text. When that text begins with LanguageConsts.Prefix, they also parse it as JSON into
- * a per-language list held in a matching _Languages property. Those list properties change only
- * through that parse or through direct assignment, and their setters make no OnPropertyChanged
- * call. Every other property except SiteId does make that call.
+ * the raw text together with a per-language list held in a matching _Languages property. The list
+ * is parsed as JSON from text that begins with LanguageConsts.Prefix, and is null for any other
+ * text, so after a text assignment the list always belongs to the current text. Text that has the
+ * prefix but does not parse throws and changes neither of the two. A list can also be assigned
+ * directly, which leaves the raw text alone. Every property except SiteId calls
+ * OnPropertyChanged, and a text assignment does so for the list as well as for the text.
  */
 using Newtonsoft.Json;
 using Melverix.Linkup.Client.Languages;
@@ -65,68 +67,67 @@
         private string _CustomerFillInFieldBeforeStart1_Name;
 
         /// <summary>
-        /// Order matters: the raw string is stored first, then parsed, then OnPropertyChanged is
-        /// called, so a handler reacting to the title already sees the new language list. The whole
-        /// string, prefix included, goes to JsonConvert, so it must parse as a JSON list of
-        /// LanguageValueItem. A null, empty or unprefixed value skips parsing and leaves the
-        /// previous list untouched; for example, setting a prefixed title and then plain text keeps
-        /// the old list.
+        /// Order matters: the value is parsed first, then the raw string and the language list are
+        /// stored, and only then is OnPropertyChanged called for both. A handler reacting to either
+        /// name therefore sees a matching pair, and a value that fails to parse changes nothing.
+        /// A null, empty or unprefixed value clears the list; for example, setting a prefixed title
+        /// and then plain text leaves no translations of the old title behind.
         /// </summary>
         public string CustomerFillInFieldBeforeStart1_Title
         {
             get { return _CustomerFillInFieldBeforeStart1_Title; }
             set
             { 
+                List<LanguageValueItem> languages = ParseLanguages(value);
+                // The backing field is written directly, so that nothing is announced before both
+                // values are in place.
                 _CustomerFillInFieldBeforeStart1_Title = value;
-                // IsNullOrEmpty is tested first so that StartsWith is never called on null.
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart1_Title_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart1_Title_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Title_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Title));
             }
         }
         private string _CustomerFillInFieldBeforeStart1_Title;
 
         /// <summary>
-        /// Same flow as the title: the raw text is stored, parsed into
-        /// CustomerFillInFieldBeforeStart1_Description_Languages only when prefixed, then passed to
-        /// OnPropertyChanged.
+        /// Same flow as the title: the text is parsed, stored together with
+        /// CustomerFillInFieldBeforeStart1_Description_Languages, and then both are announced
+        /// through OnPropertyChanged.
         /// </summary>
         public string CustomerFillInFieldBeforeStart1_Description
         {
             get { return _CustomerFillInFieldBeforeStart1_Description; }
             set
             {
+                List<LanguageValueItem> languages = ParseLanguages(value);
                 _CustomerFillInFieldBeforeStart1_Description = value;
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart1_Description_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart1_Description_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Description_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Description));
             }
         }
         private string _CustomerFillInFieldBeforeStart1_Description;
 
         /// <summary>
-        /// Written by the Title setter when it sees the prefix. Assigning here directly does not
-        /// change the raw title string, so this class does not keep the two in step.
+        /// Replaced on every Title assignment, with null when the title has no prefix. Assigning
+        /// here directly does not change the raw title string, so a list set this way lasts only
+        /// until the next Title assignment.
         /// </summary>
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart1_Title_Languages
         {
             get { return _CustomerFillInFieldBeforeStart1_Title_Languages; }
-            set { _CustomerFillInFieldBeforeStart1_Title_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart1_Title_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Title_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart1_Title_Languages;
 
         /// <summary>
-        /// Setting this list makes no OnPropertyChanged call, unlike the string property it is
-        /// parsed from.
+        /// Relates to the description as the list above relates to the title. OnPropertyChanged is
+        /// called for this name both on direct assignment and when the description is set.
         /// </summary>
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart1_Description_Languages
         {
             get { return _CustomerFillInFieldBeforeStart1_Description_Languages; }
-            set { _CustomerFillInFieldBeforeStart1_Description_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart1_Description_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart1_Description_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart1_Description_Languages;
 
@@ -162,7 +163,7 @@
         private string _CustomerFillInFieldBeforeStart2_Name;
 
         /// <summary>
-        /// Parses into CustomerFillInFieldBeforeStart2_Title_Languages only; a prefixed value here
+        /// Fills or clears CustomerFillInFieldBeforeStart2_Title_Languages only; a value set here
         /// never touches the lists of field 1 or field 3.
         /// </summary>
         public string CustomerFillInFieldBeforeStart2_Title
@@ -170,11 +171,10 @@
             get { return _CustomerFillInFieldBeforeStart2_Title; }
             set
             {
+                List<LanguageValueItem> languages = ParseLanguages(value);
                 _CustomerFillInFieldBeforeStart2_Title = value;
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart2_Title_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart2_Title_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Title_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Title));
             }
         }
@@ -185,14 +185,12 @@
             get { return _CustomerFillInFieldBeforeStart2_Description; }
             set
             {
+                // An unprefixed description gives null here, which drops whatever list an earlier
+                // prefixed value or a direct assignment left behind.
+                List<LanguageValueItem> languages = ParseLanguages(value);
                 _CustomerFillInFieldBeforeStart2_Description = value;
-                // An unprefixed description leaves
-                // CustomerFillInFieldBeforeStart2_Description_Languages holding whatever list an
-                // earlier prefixed value produced, or null if none was parsed or assigned.
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart2_Description_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart2_Description_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Description_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Description));
             }
         }
@@ -201,14 +199,14 @@
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart2_Title_Languages
         {
             get { return _CustomerFillInFieldBeforeStart2_Title_Languages; }
-            set { _CustomerFillInFieldBeforeStart2_Title_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart2_Title_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Title_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart2_Title_Languages;
 
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart2_Description_Languages
         {
             get { return _CustomerFillInFieldBeforeStart2_Description_Languages; }
-            set { _CustomerFillInFieldBeforeStart2_Description_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart2_Description_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart2_Description_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart2_Description_Languages;
 
@@ -244,20 +242,19 @@
         private string _CustomerFillInFieldBeforeStart3_Name;
 
         /// <summary>
-        /// If JsonConvert throws on a prefixed title, the exception leaves the setter after
-        /// _CustomerFillInFieldBeforeStart3_Title is assigned. The getter then returns the new
-        /// text, but OnPropertyChanged is not called.
+        /// If JsonConvert throws on a prefixed title, the exception leaves the setter before
+        /// anything is assigned. The getter then still returns the previous text, the list still
+        /// belongs to that text, and OnPropertyChanged is not called.
         /// </summary>
         public string CustomerFillInFieldBeforeStart3_Title
         {
             get { return _CustomerFillInFieldBeforeStart3_Title; }
             set
             {
+                List<LanguageValueItem> languages = ParseLanguages(value);
                 _CustomerFillInFieldBeforeStart3_Title = value;
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart3_Title_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart3_Title_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Title_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Title));
             }
         }
@@ -268,13 +265,10 @@
             get { return _CustomerFillInFieldBeforeStart3_Description; }
             set
             {
+                List<LanguageValueItem> languages = ParseLanguages(value);
                 _CustomerFillInFieldBeforeStart3_Description = value;
-                // Same prefix check as the other description setters; an empty string counts as no
-                // value and skips parsing.
-                if (!string.IsNullOrEmpty(value) && value.StartsWith(LanguageConsts.Prefix))
-                {
-                    CustomerFillInFieldBeforeStart3_Description_Languages = JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
-                }
+                _CustomerFillInFieldBeforeStart3_Description_Languages = languages;
+                this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Description_Languages));
                 this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Description));
             }
         }
@@ -283,20 +277,37 @@
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart3_Title_Languages
         {
             get { return _CustomerFillInFieldBeforeStart3_Title_Languages; }
-            set { _CustomerFillInFieldBeforeStart3_Title_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart3_Title_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Title_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart3_Title_Languages;
 
         /// <summary>
-        /// Last of the six per-language lists. Like the others, it stays null until a prefixed
-        /// value is parsed or a list is assigned directly.
+        /// Last of the six per-language lists. Like the others, it is null until a prefixed value
+        /// is parsed or a list is assigned directly, and becomes null again when its text is set to
+        /// a value without the prefix.
         /// </summary>
         public List<LanguageValueItem> CustomerFillInFieldBeforeStart3_Description_Languages
         {
             get { return _CustomerFillInFieldBeforeStart3_Description_Languages; }
-            set { _CustomerFillInFieldBeforeStart3_Description_Languages = value; }
+            set { _CustomerFillInFieldBeforeStart3_Description_Languages = value; this.OnPropertyChanged(nameof(CustomerFillInFieldBeforeStart3_Description_Languages)); }
         }
         private List<LanguageValueItem> _CustomerFillInFieldBeforeStart3_Description_Languages;
+
+        /// <summary>
+        /// Gives the per-language list that belongs to a title or description. A null, empty or
+        /// unprefixed text has no translations and gives null. Otherwise the whole string, prefix
+        /// included, goes to JsonConvert, so it must parse as a JSON list of LanguageValueItem; if
+        /// it does not, the exception passes through to whoever set the text.
+        /// </summary>
+        private static List<LanguageValueItem> ParseLanguages(string value)
+        {
+            // IsNullOrEmpty is tested first so that StartsWith is never called on null.
+            if (string.IsNullOrEmpty(value) || !value.StartsWith(LanguageConsts.Prefix))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<LanguageValueItem>>(value);
+        }
 
     }
 }
